Calling ShowDialog with a message and exactly two message arguments silently treats them as the dialog title and button text, while one or three arguments are taken as arguments. Callers need a dialog call, ShowDialogWithArgs, that treats every string after the localize flag as a message argument whatever the count. Existing ShowDialog calls must keep their meaning, and the trap should be documented on the interface.

IStarMainPage declares two ShowDialog overloads that share their first two parameters. One ends in title and primaryButtonText, the other in params string[] args. When a caller passes two separate strings after localize, both are applicable, and C# prefers the one that does not need its params array expanded. So the fixed form wins for exactly two strings, and only for that count. Nothing warns the caller: the types match, the code compiles, and the texts simply land in the wrong roles. The present comment lists the dialog calls but says nothing about this.

Take ShowDialog("Copied {0} to {1}", true, "A", "B"). Today "A" arrives as title and "B" as primaryButtonText, so the message gets no arguments at all. With one string, "A", or with three, the params form is chosen and they arrive in args. Under the new call, ShowDialogWithArgs("Copied {0} to {1}", true, "A", "B") reaches the params overload with an array holding "A" and "B". I take args to be values for placeholders in the message, which is probably so given the names, but the placeholder syntax itself still has to be checked in the implementation.

I cannot change which overload two strings select, because callers who really mean a title and a button rely on it, and renaming either form would break them. Adding another member to the interface would force every implementer to supply it, and StarMainPage in the WPF presentation project probably implements this interface. A default interface body would avoid that, but it depends on the language version and runtime, which I would rather not assume. An extension method needs neither. It takes the strings as its own params array and passes that array on as a single value, so the call has three arguments, the four-parameter form is not applicable, and the params form is the only candidate.

The other counts behave as they do with ShowDialog now. No strings gives an empty array, and one or three are passed through in order. A lone null literal is still read by C# as a null array rather than as one null string, exactly as with the params overload today, and I leave that alone. ShowConfirmDialog takes its title before the flag and has a single declaration here, so it does not have this problem. The new method must carry its own name, since an instance method that applies always beats an extension of the same name. Code in other namespaces needs VelnoNia imported to see it.

The comments matter as much as the method, because the trap sits at the overload a caller lands on by accident. I describe it there and point to the safe call, and I state on the params form that two separate strings do not reach it. A test with a stub IStarMainPage should pin down that zero, one, two and three strings all reach the params overload in order, and that a direct ShowDialog call with two strings still reaches the title form.

@@ -105,10 +105,16 @@
         IStarObj GetStarObject(string uid);
         void SetLastServerResult(EServerResult result);
 
+        /// <summary>
+        /// Exactly two separate strings after localize bind to this overload and are taken as title
+        /// and button text, even when the caller means them as arguments of the message. Use
+        /// ShowDialogWithArgs when the strings are message arguments.
+        /// </summary>
         Task ShowDialog(string message, bool localize, string title, string primaryButtonText);
         /// <summary>
         /// There are three dialog calls: one with a fixed title and button, a params form, and a
-        /// confirmation that returns a bool and takes buttons and an icon.
+        /// confirmation that returns a bool and takes buttons and an icon. Two separate strings do
+        /// not reach the params form, because C# prefers the overload above for that count.
         /// </summary>
         Task ShowDialog(string message, bool localize, params string[] args);
         Task<bool> ShowConfirmDialog(string message, string title, bool localize, MessageBoxButtons buttons, MessageBoxIcon icon, params string[] args);
@@ -249,6 +255,22 @@
         /// fnSaveProjectIn is optional and defaults to null.
         /// </summary>
         bool Ask4Continue(Action fnSaveProjectIn = null);
+    }
+
+
+    /// <summary>
+    /// Dialog calls whose meaning does not depend on how many strings the caller passes.
+    /// </summary>
+    public static class StarMainPageDialogExtensions
+    {
+        /// <summary>
+        /// Shows the message with args as its arguments, whatever their number. The array is handed
+        /// over as one value, so two strings cannot be mistaken for a title and a button text.
+        /// </summary>
+        public static Task ShowDialogWithArgs(this IStarMainPage starMainPage, string message, bool localize, params string[] args)
+        {
+            return starMainPage.ShowDialog(message, localize, args);
+        }
     }
 
 
